The settings object lets the ECMAScript switch be turned on while the other switches keep their defaults. The regex engine accepts ECMAScript only together with a few options, so with the defaults MakeRegex fails with the framework's generic options error. That error does not say which switches are at fault. The editor and the extractors that build from this configuration therefore cannot tell the user what to change. Building should report exactly which switches clash with ECMAScript. Callers should be able to ask for that list before building, and should have a simple way to clear the clashing switches.

GetRegExOptions turns each boolean property into its RegexOptions bit. The MakeRegex overloads pass the result, sometimes with Compiled added, to one of two places. When UseGrokAliases is set they go to GrokAliasesCollection.Current.GetRegex. Otherwise they go straight to the Regex constructor. Nothing on the way checks whether the bits can be used together. The ECMAScript property carries only a DefaultValue attribute, so a property grid user has no hint that this switch differs from the others.

That matters because the defaults and ECMAScript clash. IgnoreCase, IgnorePatternWhitespace, ExplicitCapture, Multiline, Singleline and CultureInvariant all default to true. The regex engine accepts ECMAScript only together with IgnoreCase, Multiline, CultureInvariant and Compiled. Suppose someone ticks ECMAScript in the builder form, or loads saved settings where it is true. GetRegExOptions then returns ECMAScript together with ExplicitCapture, IgnorePatternWhitespace and Singleline. The Regex constructor rejects that with an ArgumentOutOfRangeException whose framework message speaks of the options argument as a whole. RightToLeft is rejected the same way whenever it is combined with ECMAScript.

On the alias path the failure probably comes later and from further away. GetRegex has to resolve the placeholders first, and on first use the shared collection loads its alias files. The options are most likely handed to a Regex constructor only after that work. In both paths the user learns that something is wrong, but not which of the eight checkboxes to clear.

So the class should own this rule, because knowing which option switches are valid is its own job. I want a static method that takes a RegexOptions value and returns the names of the switches that cannot stay. I also want an instance overload that applies it to GetRegExOptions(). Both MakeRegex(bool) and MakeRegex(RegexOptions) will run the check before either path. If anything clashes, they throw a message that names the offending switches.

I keep the exception type as ArgumentOutOfRangeException. The constructor throws that type today, and callers such as the string matching configuration or the value extractor may already catch it or its base ArgumentException. Keeping the type means the only difference a caller sees is a clearer message thrown a little earlier. On the alias path it also comes before GetRegex is reached.

The allowed set becomes one private constant: ECMAScript, IgnoreCase, Multiline, CultureInvariant and Compiled. Compiled has to be in it because MakeRegex(bool Compiled = true) adds that bit by default. Without it, every ECMAScript configuration would be rejected. To find the rejected bits I mask the options with the complement of that constant.

To turn the rejected bits into names, I could have hard-coded the four properties that can clash. I prefer to walk Enum.GetValues(typeof(RegexOptions)), skip None, and report every value whose bit is fully set in the rejected mask. That also covers a bit passed through MakeRegex(RegexOptions) that no property maps to. A newer runtime may define such bits, and the list would still be complete. The names come from the enum's ToString, so they match the property names the user sees in the grid.

The order follows the enum's values. That means ExplicitCapture comes before Singleline, which comes before IgnorePatternWhitespace, which comes before RightToLeft. This order is stable, so a test can rely on it. When ECMAScript is not set, the method returns an empty list straight away. This class knows no other rule that combines switches, and I do not want to invent one.

The change also needs a way out, so I am adding an instance method that clears ExplicitCapture, IgnorePatternWhitespace, Singleline and RightToLeft. It does this only while ECMAScript is true. It leaves ECMAScript, IgnoreCase, Multiline and CultureInvariant alone, and it does nothing when ECMAScript is false. That way the builder form can safely call it whenever the ECMAScript box is ticked, without disturbing the ordinary case.

I considered making GetRegExOptions drop the clashing bits silently when ECMAScript is on. I rejected that. The builder tests compare the switches after a round trip through the options, and saved configurations would quietly build a different regex than the one their checkboxes show. Reporting the clash and offering an explicit fix keeps GetRegExOptions and SetRegExOptions exact inverses, as the comment on SetRegExOptions promises. SetRegExOptions stays permissive too. It stores whatever it receives, and the check happens only when a regex is built.

Now a worked example. Take a fresh configuration with ECMAScript set to true and everything else at its default, and call MakeRegex(true). Today the options are IgnoreCase, Multiline, ExplicitCapture, Compiled, Singleline, IgnorePatternWhitespace, ECMAScript and CultureInvariant. The constructor, or probably GetRegex after alias resolution, throws the generic out-of-range error. With the change, the rejected mask holds ExplicitCapture, Singleline and IgnorePatternWhitespace. MakeRegex throws an ArgumentOutOfRangeException for the parameter options, with the message "ECMAScript cannot be combined with ExplicitCapture, Singleline, IgnorePatternWhitespace. Switch these off or clear ECMAScript." The exception is raised before any regex or alias lookup is attempted.

A second example: ECMAScript true and only IgnoreCase, Multiline and CultureInvariant set, for instance after the new clearing method has run. The rejected mask is empty and the conflict list is empty. MakeRegex builds exactly the regex it builds today, Compiled included. With ECMAScript false, the check can never fire, so every configuration that works now behaves the same.

The MakeRegex(RegexOptions) overload still uses the options exactly as passed, ignores the properties and adds no Compiled flag. Its comment gets one more sentence saying the options are checked first. The header comment at the top of the file is extended to describe the check. The ECMAScript property gets a Description attribute that lists the allowed companions, so the grid explains the rule. The file needs System for Enum and the exception, and System.Collections.Generic for the list, so both usings are added.

Tests should cover several cases. The conflict list for the default switches plus ECMAScript should be exactly ExplicitCapture, Singleline and IgnorePatternWhitespace, in that order. RightToLeft should be added at the end when it is set. An empty list should come back when ECMAScript is false, even with RightToLeft on. MakeRegex should still throw an ArgumentOutOfRangeException whose message names the clashing switches, on both the alias and the direct path. After the clearing method runs, MakeRegex(false) should succeed, and ECMAScript, IgnoreCase, Multiline and CultureInvariant should be unchanged. A last case should check that the clearing method changes nothing when ECMAScript is false.

@@ -3,8 +3,12 @@
  * Regex objects from them. GetRegExOptions and SetRegExOptions convert between the boolean
  * properties and RegexOptions. The MakeRegex overloads build the regex either directly or, when
  * UseGrokAliases is set, through the shared GrokAliasesCollection.Current, which loads alias files
- * on first use.
+ * on first use. Before either path the options are checked: ECMAScript only combines with
+ * IgnoreCase, Multiline, CultureInvariant and Compiled, and any other switch set alongside it is
+ * named in the exception. GetOptionConflicts lists such switches without building anything.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 
@@ -13,6 +17,10 @@
 	[Editor("AlreLor.WinForms.RegExBuilder.PropertyGridEditor_RegularExpressionConfigurationBuilder, AlreLor.RegExBuilder", typeof(System.Drawing.Design.UITypeEditor))]
 	public class GrokRegExConfiguration
 	{
+		// The only switches the regex engine accepts together with ECMAScript.
+		private const RegexOptions ECMAScriptCompatibleOptions = RegexOptions.ECMAScript | RegexOptions.IgnoreCase
+			| RegexOptions.Multiline | RegexOptions.CultureInvariant | RegexOptions.Compiled;
+
 		[ DefaultValue("")]
 		[Editor("AlreLor.WinForms.RegExBuilder.PropertyGridEditor_RegularExpressionStringBuilder, AlreLor.RegExBuilder", typeof(System.Drawing.Design.UITypeEditor))]
 		public string RegExPattern { get; set; } = "";
@@ -40,6 +48,7 @@
 
 
 		[DefaultValue(false)]
+		[Description("Uses ECMAScript-compliant behaviour. Can only be combined with IgnoreCase, Multiline and CultureInvariant; ExplicitCapture, IgnorePatternWhitespace, Singleline and RightToLeft must be switched off.")]
 		public bool ECMAScript { get; set; } = false;
 
 		[DefaultValue(true)]
@@ -84,6 +93,39 @@
 			CultureInvariant = (TheOptions & RegexOptions.CultureInvariant) != 0;
 		}
 
+		public void MakeECMAScriptCompatible()
+		{
+			// While ECMAScript is set, switches off every property the regex engine rejects
+			// together with it. ECMAScript, IgnoreCase, Multiline and CultureInvariant are kept.
+			if (!ECMAScript)
+				return;
+			ExplicitCapture = false;
+			IgnorePatternWhitespace = false;
+			Singleline = false;
+			RightToLeft = false;
+		}
+
+		public IList<string> GetOptionConflicts()
+		{
+			return GetOptionConflicts(GetRegExOptions());
+		}
+
+		public static IList<string> GetOptionConflicts(RegexOptions options)
+		{
+			// Returns the names of the switches that cannot be used together with ECMAScript, in
+			// RegexOptions order. The list is empty when the options can be used as they are.
+			List<string> LConflicts = new List<string>();
+			if ((options & RegexOptions.ECMAScript) == 0)
+				return LConflicts;
+			RegexOptions LRejected = options & ~ECMAScriptCompatibleOptions;
+			foreach (RegexOptions LFlag in Enum.GetValues(typeof(RegexOptions)))
+			{
+				if (LFlag != RegexOptions.None && (LRejected & LFlag) == LFlag)
+					LConflicts.Add(LFlag.ToString());
+			}
+			return LConflicts;
+		}
+
 		public Regex MakeRegex(string pattern, bool Compiled = true)
 		{
 			// The pattern is stored, so it also becomes the value that ToString and later
@@ -97,6 +139,7 @@
 			RegexOptions Options = GetRegExOptions();
 			if (Compiled)
 				Options = Options | RegexOptions.Compiled;
+			CheckOptions(Options);
 			Regex MyRegEx;
 			if (UseGrokAliases)
 			{
@@ -114,7 +157,8 @@
 		public Regex MakeRegex(RegexOptions options)
 		{
 			// The given options are used as passed, ignoring the flag properties and adding no
-			// Compiled flag.
+			// Compiled flag. They are still checked for switches that cannot go together.
+			CheckOptions(options);
 			Regex MyRegEx;
 			if (UseGrokAliases)
 			{
@@ -127,6 +171,16 @@
 			return MyRegEx;
 		}
 
+		private static void CheckOptions(RegexOptions options)
+		{
+			// Fails before any alias lookup or regex construction, naming the clashing switches.
+			IList<string> LConflicts = GetOptionConflicts(options);
+			if (LConflicts.Count > 0)
+				throw new ArgumentOutOfRangeException(nameof(options), options,
+					"ECMAScript cannot be combined with " + string.Join(", ", LConflicts)
+					+ ". Switch these off or clear ECMAScript.");
+		}
+
 		public override string ToString()
 		{
 			return RegExPattern;
